The in-play page only ever shows the sports it first loaded. When an update brings a sport that is not in the list yet, it is reported as changed but never joins the list. When the first payload had no sports at all, counting, looking up or updating throws. In-play sports come and go during the day, so the list should take in new ones, after those already there. Before any sport has arrived, the count should be zero and a lookup should find nothing. An update without changed sports should leave the list as it is, including null.

UpdateSportsOdds takes the changed sports from the base update and walks the current Sports list. For each sport it holds, it looks for a changed one with the same Id and swaps it in. The walk is driven entirely by the current list, so a changed sport that matches nothing is never visited as a candidate for joining. The comment above the loop says so outright: changed sports with no match are not added.

That is wrong for an in-play page, where the set of sports is expected to move while the page is open. It is also inconsistent within the method, because the result dictionary carries the whole changedSports list. A caller is told that a sport changed and then cannot find it in Sports. The view model loops over the model's Sports, and its flattening step does the same, so a sport missing from that list is missing from whatever is built out of it.

The second half of the problem has the same root. Initialize only sets Sports when "i-ot" is present, so a page opened while nothing is in play can leave it null. From there the copy constructor throws on the null argument, SportCount dereferences null, and FindSportForId runs its foreach over null. The base update probably calls one of those overrides while it works, so the failure may come even before the merge. A page that starts empty therefore has no way to gain its first sport, which is the clearest case of a new sport arriving.

Two examples show the difference. With current [A, B, C] and changed [D, B'], the present loop gives [A, B', C] and D is lost; the new merge gives [A, B', C, D]. With current null and changed [A], the present code throws at the copy, if it gets that far; the new merge gives [A], SportCount then gives 1, and a lookup for A's Id finds it.

I keep the swap pass exactly as it behaves now and add a second pass for the leftovers. Replacing in place preserves the position of every sport the user already sees, and new ones go after them in the order the update lists them. I considered placing a new sport where the server would have put it, but the changed list holds only what changed and says nothing about positions relative to the untouched sports. Appending is the only order I can justify from the data at hand. The next Initialize that carries "i-ot" replaces the list with the server's order anyway.

Another route would be to replace Sports wholesale with the changed list, or to rerun Initialize on the update payload. Both would drop every sport that did not change, since the method clearly treats the update as partial. Merging by Id is what the code already does, so I extend that and move it into a small private static method, which leaves UpdateSportsOdds with one assignment. Reading Sports once for the argument and assigning once keeps the property that the list is never seen half merged.

Duplicates need some care. Today, if the changed list has the same Id twice, the break makes the first one win for an existing sport. For a new sport I check each candidate against the merged list, which already contains anything appended earlier in the same pass. The first entry wins again and the second is skipped, so one Id cannot be added twice. The check is a linear scan inside a loop, which is fine for a list of sports.

Null has to keep its meaning. The view model compares Sports with null, presumably to tell that nothing has loaded, so I do not want the property to start out as an empty list or to become one after an update that brings nothing. When there are no changed sports, the merge hands back the list it was given, null included. That also means a quiet update keeps the same list instance instead of assigning a fresh copy with the same contents, which no reader that only enumerates should notice.

The same early return covers a changed list that is null after the as cast. At present that throws as soon as Sports holds one element, and passes silently when Sports is empty. Treating it as nothing changed makes the two situations agree. The error key is still handled before this point, so a reported failure is not hidden by it.

SportCount becomes zero for a null list and FindSportForId returns null, which is already its answer for an Id it does not hold. I leave SportAtIndex alone: with a count of zero there is no valid index, so a caller that respects the count never reaches it. The returned dictionary keeps its two keys and their values. UpdatedIds is still assigned after the merge, so movement flags for the new sport's prices are whatever the base update supplies. One thing still has to be checked elsewhere: that the base update really passes through a sport for which FindSportForId returns null, and what it sets the fully flag to in that case.

I do not remove sports that have finished. An absent sport in the changed list means only that it did not change, so absence cannot be read as an ending, and an empty sport may still be wanted on the page. That would need its own signal from the payload.

Tests should pin down the order and identity of the merged list: a replaced sport stays at its index, an unknown one lands at the end, and two entries with one new Id give a single addition, the first. They should also cover a model initialised without "i-ot", where the count is zero, a lookup gives null, an update with no changed sports leaves Sports null, and an update with one sport yields a list of one. The comments that describe the swap and the null state have to change too, since they would otherwise deny what the method now does.

@@ -1,8 +1,8 @@
 /*
  * Models the in-play odds page: a list of sports built from "i-ot" and a map of recently updated
  * odds ids. UpdateSportsOdds runs the base page update, swaps the changed sports into the list by
- * Id and keeps the up/down flags. StateForOddsId later reads those flags to report each price's
- * movement.
+ * Id, appends the ones the list does not hold yet and keeps the up/down flags. StateForOddsId
+ * later reads those flags to report each price's movement.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,14 +14,21 @@
     public class InplayOddsModel : PageOddsModel
     {
         public override OddsPageType PageType { get { return OddsPageType.Inplay; } }
-		public override int SportCount { get { return Sports.Count; } }
+		/// <summary>
+		/// Zero while no sport has arrived yet.
+		/// </summary>
+		public override int SportCount { get { return null == Sports ? 0 : Sports.Count; } }
+		/// <summary>
+		/// Null until a payload with "i-ot" or an update with at least one sport arrives.
+		/// </summary>
 		public List<GenericSportModel> Sports { get; set; }
 		public Dictionary<string, bool> UpdatedIds { get; set; }
 
         /// <summary>
         /// TotalPages is set only when "tp" is present. Sports is replaced only when "i-ot" is
-        /// present, so a payload without it keeps the previous list, or null on first load. Each
-        /// league element is cast to JObject, so a non-object element throws.
+        /// present, so a payload without it keeps the previous list, or null on first load. In
+        /// that case a later update can still bring the first sports. Each league element is cast
+        /// to JObject, so a non-object element throws.
         /// </summary>
         public override void Initialize(JObject data) {
             if (data == null) {
@@ -46,7 +53,9 @@
         /// <summary>
         /// Returns null when data is null, when the base UpdateOdds returns null, or when its
         /// result carries the error key, which is traced. Otherwise the returned dictionary holds
-        /// only the fully flag and the list of changed sports.
+        /// only the fully flag and the list of changed sports. Changed sports that are new to the
+        /// page are added to the end of Sports, also when Sports is still null. An update without
+        /// changed sports leaves Sports as it is.
         /// </summary>
         public Dictionary<string, object> UpdateSportsOdds(JObject data) {
             if (null == data) {
@@ -62,23 +71,8 @@
             }
             var changedSports = updated[PageOddsUpdateSportsKey] as List<GenericSportModel>;
 
-			// Works on a copy so that Sports is replaced in a single assignment. Changed sports
-			// with no match in the current list are not added. For example, current [A, B, C] and
-			// changed [B'] give [A, B', C].
-			var allSports = new List<GenericSportModel>(this.Sports);
-			for (var i = 0; i < this.Sports.Count; i++)
-			{
-				var sportInAll = this.Sports[i];
-				foreach (var sportUpdated in changedSports)
-				{
-					if (sportInAll.Id == sportUpdated.Id)
-					{
-						allSports[i] = sportUpdated;
-						break;
-					}
-				}
-			}
-			this.Sports = allSports;
+			// The merge works on a copy, so that Sports is replaced in a single assignment.
+			this.Sports = MergeSports(this.Sports, changedSports);
 
 			this.UpdatedIds = updated[PageOddsUpdateIdsKey] as Dictionary<string, bool>;
             var result = new Dictionary<string, object>();
@@ -87,9 +81,13 @@
             return result;
         }
         /// <summary>
-        /// A linear scan that returns the first sport whose Id matches, or null.
+        /// A linear scan that returns the first sport whose Id matches, or null. Finds nothing
+        /// while no sport has arrived yet.
         /// </summary>
         public override GenericSportModel FindSportForId(SportId sportId, bool isInplay) {
+            if (null == this.Sports) {
+                return null;
+            }
             foreach (var sport in this.Sports) {
                 if (sport.Id == sportId) {
                     return sport;
@@ -116,5 +114,35 @@
             }
 			return OddsFloatState.OddsStateNone;
         }
+        /// <summary>
+        /// Returns a new list in which each current sport is replaced by the changed one with the
+        /// same Id, followed by the changed sports that the current list does not hold. For
+        /// example, current [A, B, C] and changed [D, B'] give [A, B', C, D]. current may be null;
+        /// when nothing changed it is returned as it is.
+        /// </summary>
+        private static List<GenericSportModel> MergeSports(List<GenericSportModel> current, List<GenericSportModel> changed) {
+            if (null == changed || changed.Count == 0) {
+                return current;
+            }
+            var merged = new List<GenericSportModel>();
+            if (null != current) {
+                merged.AddRange(current);
+            }
+            for (var i = 0; i < merged.Count; i++) {
+                foreach (var sportUpdated in changed) {
+                    if (merged[i].Id == sportUpdated.Id) {
+                        merged[i] = sportUpdated;
+                        break;
+                    }
+                }
+            }
+            // Looks in merged, not in current, so that a new Id listed twice is added only once.
+            foreach (var sportUpdated in changed) {
+                if (!merged.Exists(sport => sport.Id == sportUpdated.Id)) {
+                    merged.Add(sportUpdated);
+                }
+            }
+            return merged;
+        }
     }
 }
